The radar overlay only works on maps that already have annotation points. Each frame is put into the style directly above the annotations layer. When a map has no markers, that layer probably does not exist. In that case the current frame is taken off the map and never comes back, and preparing the next frame throws out of Next to the caller.

The overlay should still appear on such maps, drawn at the top of the style. Maps that do have annotation points must keep exactly today's stacking, with the next frame directly under the current one.

Next handles two frames. It takes the layer for the current timestamp, raises it to 0.8 opacity and, inside a try block, removes it from the style and adds it back with AddLayerAbove against the hard-coded id "com.mapbox.annotations.points". It then does the same for the next frame at 0.01 opacity, but that second remove-and-add pair is not inside any try. Both placements depend on the style containing a layer with that id. That is probably only true once the map has at least one annotation point.

When the anchor is missing, AddLayerAbove fails because there is nothing to stack against. For the current frame, RemoveLayer has already run, so the failure leaves the frame off the map. The empty catch then hides this, and the user simply sees no radar. For the next frame, the exception escapes Next entirely. The caller driving the animation gets an error on every tick, even though nothing is wrong with the data. So the overlay has an unstated requirement that markers exist, and nothing in the class says so.

What I want is a placement rule that keeps the anchored behaviour and adds a sensible fallback. I'll move the remove-then-add sequence into one private helper and call it from both places in Next. Having one helper also means the anchor id is written once, as a private constant, instead of twice as a string literal. The helper first removes the layer, as today. It then asks the style for the anchor with GetLayer. If the anchor is there, it calls AddLayerAbove with the same arguments as now, so maps with markers see no change at all.

The fallback needs care about order. With the anchor present, each AddLayerAbove inserts directly above the points layer. The current frame is placed first and the next frame second, so the next frame ends up under the current one. That is the right stacking: the faint 0.01 preload sits beneath the visible 0.8 frame. A naive fallback that just calls AddLayer for both would put the next frame on top of the current one. Since it is so faint, that is nearly invisible, but it is still a needless difference. So in the fallback, a layer other than CurrentLayer goes in with AddLayerBelow against CurrentLayer's id. That only happens when CurrentLayer is non-null and actually in the style, which I check with GetLayer. Anything else, including the current frame itself, goes on top with AddLayer.

I considered simply wrapping the next-frame placement in the same try/catch as the current frame. That would stop the exception but still leave both frames off the map. The user-visible bug would just become silent. I also considered making the anchor configurable through a public property. But the service is resolved through its interface as a lazily constructed singleton, so nobody could reach such a property without a cast. The interface itself is outside this change. A fallback that needs no configuration fits better.

The try/catch around the current-frame placement stays. Its comment says failures such as a null CurrentLayer are swallowed, and that is still true. RemoveLayer on a null layer still fails inside the helper, before any anchor lookup, and the catch absorbs it just as before. I'll reword that comment so it mentions the top-of-style case, and extend the class summary to say where the frames are placed.

Here is an example with markers present. Timestamps t1 and t2 are loaded, and Next is called with now resolving to t1 and next to t2. Today, t1 lands directly above "com.mapbox.annotations.points" and then t2 lands directly above it too, so below t1. With the helper, the anchor lookup succeeds both times, the same two AddLayerAbove calls happen, and the result is identical.

Now the same call on a map with no markers. Today, t1 is removed, AddLayerAbove fails, the catch swallows it, and t1 is not in the style. Then t2 is removed, and AddLayerAbove throws out of Next. With the helper, t1 is not CurrentLayer's sibling but CurrentLayer itself, so it goes on top with AddLayer. Then t2 differs from CurrentLayer, which is now in the style, so it goes directly below t1. On the next tick the roles move forward. t2 becomes current and is removed and re-added on top, t1 is removed as the old layer, and the new next frame slides under t2.

There are a few edge cases. If the current frame's own placement failed for some other reason, the GetLayer check on CurrentLayer's id returns null. The next frame then goes on top instead of throwing from AddLayerBelow. If markers appear later, the anchor lookup starts succeeding on the next tick. Each frame is always removed before being re-added, so frames move back above the points layer without leaving duplicates. The layer ids are unchanged, and so are the sources and InitializeLayer, so ReInit still finds and removes everything it created.

A test on a style without the points layer should check three things. Next does not throw. The current frame's layer is present. The next frame's layer sits immediately below it. A second test with the points layer present should check that both frames sit directly above it, with the current frame highest, as now.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Keeps one raster source and layer per timestamp of the chosen data layer. Next shows the
     /// layer for the current time at 0.8 opacity and places the layer for the following time on the
-    /// map at 0.01 opacity.
+    /// map at 0.01 opacity. Both are placed directly above the annotation points layer, or at the
+    /// top of the style when the map has no such layer, with the following frame kept under the
+    /// current one in either case.
     /// </summary>
     public class MDSSSharedRasterOverlayService : IMDSSSharedRasterOverlayService
     {
@@ -24,6 +26,12 @@
         private RasterLayer CurrentLayer;
 
         private RasterLayer NextLayer;
+
+        /// <summary>
+        /// Id of the layer the overlay frames are stacked directly above. Maps without any
+        /// annotations probably do not contain it, in which case the frames go to the top.
+        /// </summary>
+        private const string AnnotationAnchorLayerId = "com.mapbox.annotations.points";
 
         /// <summary>
         /// The static Float fields further down are initialised before any instance field
@@ -161,11 +169,10 @@
 
             try
             {
-                // Removing the layer and then adding it again puts an already-present layer back
-                // above the annotation points. Failures, such as a null CurrentLayer, are
-                // swallowed.
-                MMapView.Style.RemoveLayer(CurrentLayer);
-                MMapView.Style.AddLayerAbove(CurrentLayer, "com.mapbox.annotations.points");
+                // Placing the layer again puts an already-present layer back above the annotation
+                // points, or at the top of the style when there are none. Failures, such as a
+                // null CurrentLayer, are swallowed.
+                PlaceOverlayLayer(CurrentLayer);
             }
             catch (Exception)
             {
@@ -193,8 +200,34 @@
                 // At 0.01 the next frame is on the map but almost invisible, so it is already
                 // drawn when it becomes current.
                 NextLayer.SetProperties(new PropertyValue[] { VOpacity01, VDuration });
-                MMapView.Style.RemoveLayer(NextLayer);
-                MMapView.Style.AddLayerAbove(NextLayer, "com.mapbox.annotations.points");
+                PlaceOverlayLayer(NextLayer);
+            }
+        }
+
+        /// <summary>
+        /// Removes the layer from the style if present and adds it back directly above the
+        /// annotation points layer. When the style has no such layer, a frame other than the
+        /// current one goes directly below CurrentLayer, which keeps the same order as the
+        /// anchored case, and anything else goes on top of the style.
+        /// </summary>
+        private void PlaceOverlayLayer(RasterLayer layer)
+        {
+            MMapView.Style.RemoveLayer(layer);
+            if (MMapView.Style.GetLayer(AnnotationAnchorLayerId) != null)
+            {
+                MMapView.Style.AddLayerAbove(layer, AnnotationAnchorLayerId);
+            }
+            else if (CurrentLayer != null && layer != CurrentLayer
+                && MMapView.Style.GetLayer(CurrentLayer.Id) != null)
+            {
+                // Each anchored frame is inserted right above the points layer, so the frame
+                // placed later sits under the one placed earlier; mirror that here.
+                MMapView.Style.AddLayerBelow(layer, CurrentLayer.Id);
+            }
+            else
+            {
+                // No annotations on this map: draw the overlay above everything else.
+                MMapView.Style.AddLayer(layer);
             }
         }
 
